An event whose displayed name is already empty when the editor is loaded is never flagged. Only a name the user edits down to nothing gets the "Text cannot be empty" mark, so HasErrors can report no errors while empty names remain. The hosting dialog needs a way to check every row on demand, have the empty names marked, and have the first one brought into focus.

The only place that marks an empty displayed name today is DetachEditingControl in the custom text cell. When an edit ends with an empty DisplayTextbox, it writes "Text cannot be empty" into the current cell's ErrorText. HasErrors then walks the rows and returns true at the first cell in column 1 with a non-empty ErrorText. The check therefore depends on an edit having happened. Suppose an event is bound with an empty Text, from old data or a freshly created event, and the user never opens that cell. Its ErrorText stays empty and HasErrors answers false, so the dialog can accept a configuration the editor itself treats as invalid.

I want a public method that the dialog can call before it accepts. It walks every row's displayed name cell and sets the same error text on each empty one. It clears the error on each non-empty one, which matches what DetachEditingControl does after an edit. It makes the first offending cell current and returns whether anything was flagged. I am not changing HasErrors to inspect the values itself. Callers already depend on its current meaning, and it is a property that should not have side effects such as moving the current cell. After the new method runs, HasErrors agrees with it anyway, because both read the same ErrorText.

The message text should not be written out twice. I am lifting it into a constant on DatagridViewDisplayTextCell, which both DetachEditingControl and the new method use. The text shown stays exactly "Text cannot be empty".

Column 1 is hidden when the display does not allow visualization modes. In that case the user cannot see or fix the name. Making a cell in a hidden column current would also throw. So the method returns false without marking anything when that column is not visible. A null cell value is treated as an empty string. Before SetContent the grid has no rows, so the method simply returns false. Setting CurrentCell to a row other than the current one raises RowEnter, which fires SelectedEventChanged for that event. That is probably what the dialog wants, since it adapts its columns to the selected event.

Take two rows, one with Text "" that was never edited and one with "ALARM". Today HasErrors returns false for them. After the new method runs, it returns true. The first row's name cell carries "Text cannot be empty" and becomes the current cell. The second row's ErrorText stays null, and HasErrors now reports true. If both names are non-empty, the method returns false, leaves the current cell where it was, and clears any stale error text. A test should pin down three things. An unedited empty name is flagged and focused. A grid whose name column is hidden returns false. Calling the method on a valid grid leaves HasErrors false.

@@ -157,6 +157,11 @@
         /// </summary>
         public class DatagridViewDisplayTextCell : DataGridViewTextBoxCell
         {
+            /// <summary>
+            /// Error text put on a displayed name cell whose text is empty.
+            /// </summary>
+            internal const string EmptyTextError = "Text cannot be empty";
+
             public DatagridViewDisplayTextCell()
                 : base()
             {
@@ -195,7 +200,7 @@
                 // An empty displayed name is not rejected; it is flagged on the current cell, and
                 // HasErrors reports it by reading that error text.
                 if (textbox.Text.Length == 0)
-                    this.DataGridView.CurrentCell.ErrorText = "Text cannot be empty";
+                    this.DataGridView.CurrentCell.ErrorText = EmptyTextError;
                 else
                     this.DataGridView.CurrentCell.ErrorText = null;
                 base.DetachEditingControl();
@@ -530,6 +535,35 @@
 
         }
 
+        /// <summary>
+        /// Flags every row whose displayed name is empty, including rows never edited, and makes
+        /// the first of them the current cell. Returns true when any row was flagged.
+        /// </summary>
+        public bool ValidateNames()
+        {
+            // The displayed name column is hidden when the display has no visualization modes;
+            // the user cannot correct it there, so nothing is flagged.
+            if ( !dgvMain.Columns[1].Visible )
+                return false;
+            DataGridViewCell firstError = null;
+            foreach ( DataGridViewRow row in dgvMain.Rows )
+            {
+                DataGridViewCell cell = row.Cells[1];
+                string text = cell.Value == null ? String.Empty : cell.Value.ToString();
+                if ( text.Length == 0 )
+                {
+                    cell.ErrorText = DatagridViewDisplayTextCell.EmptyTextError;
+                    if ( firstError == null )
+                        firstError = cell;
+                }
+                else
+                    cell.ErrorText = null;
+            }
+            if ( firstError != null )
+                dgvMain.CurrentCell = firstError;
+            return firstError != null;
+        }
+
         #region Display Modes
 
         private void CreateDisplayModesWrapper()
